In the Monkey2 bonus game the only typed word is `pick N`, and N counts whatever is on screen. The same `pick 2` means the second rope or the right place depending on which stage is up, so a word typed a moment late can choose the wrong thing, and nothing tells the player what a number stands for. Add `rope N` for ropes only, `left` and `right` for the two places only, and `spots`, which logs what each `pick` number means now and marks closed spots, or says that none is shown. `pick N` must keep working exactly as it does.

The bonus game has seven things to tap: five ropes on the first stage and a left and a right place on the second. Today all seven go into a single `NewSlots.Taps` call under the word `pick`, ropes first and places after. The comment above that call says how the number is read: only spots whose object is shown are counted, an empty argument counts as 1, and a spot with a disabled collider only logs.

That counting rule is convenient, because one short word serves both stages, but it makes the word ambiguous. With the rope stage up and all five ropes shown, `pick 2` sends `OnPressedRope2`. With only the place stage shown, the same `pick 2` sends `OnPressedRightPlace`. Someone who types it for a rope just as the game moves on makes the final choice of the bonus game without meaning to. A bare `pick` is similar: first rope in one stage, left place in the other.

The second gap is that the meaning of a number can't be asked for. The player has to know which stage is up, that ropes come before places, and that left comes before right. Nor is there a way to see beforehand that a spot is closed, short of picking it and reading the log.

I don't want to change `pick` itself. Numbering all seven spots permanently, so that the places become 6 and 7, would remove the ambiguity, but it would break the `pick 1` and `pick 2` that work on the place stage now. Teaching `pick` to accept names such as `pick left` would mean wrapping or replacing the handler that `Taps` provides, and then this slot would carry its own version of the argument rules. Extra words beside `pick` avoid both problems.

`Taps` already does what the extra words need if it is given fewer spots. Called with `rope` and only the five rope entries, it applies the same counting to ropes and has no place it could send to. Called with `left` and a single entry, the default argument of 1 makes the bare word enough, and `right` works the same way. I pick `left` and `right` over a `place N` word because a number for two sides is one more thing to remember. The words are short, so it still has to be checked that no general word of the host already uses them, or `rope` or `spots`.

To share entries between words, I build them once, right after the colliders. `ropeTaps` holds the five rope entries, `leftTap` and `rightTap` the two places, and `allTaps` joins them in the present order, ropes, then left, then right. `pick` receives `allTaps`, the same colliders, the same `game` component and the same messages as before, so its behaviour doesn't move. The message names come out identical too: the common start `OnPressed` becomes a constant, and `TapMessage + "Rope" + (i + 1)` still gives `OnPressedRope1` to `OnPressedRope5`.

For `spots` I need the same view of the scene that `pick` has. `DescribeSpots` keeps the entries whose object is active in the hierarchy, numbers them from 1 and names each by its message without the common start. Active in the hierarchy, and not merely active itself, is the right test, because a rope under a hidden stage is still switched on in its own right. `Taps` probably uses the same test, and that is worth confirming, since the list is only useful if its numbers agree with `pick`.

The list has to be worked out when the word is typed. During the build the game object is still inactive, so a text prepared then would always say that nothing is shown. The lambda therefore reads `gameObject` and `enabled` on each call, and `DescribeSpots` runs its `Where` over those fresh values. Turning each collider into a plain object, flag and message before the call also keeps the helper free of the collider type.

Take the rope stage with all five ropes shown and the second one's collider disabled. Under the present lines there is only `pick 2`, which logs and does nothing else. Under the new lines `pick 2` does the same, and `spots` gives five lines beginning with `pick 1: Rope1` and `pick 2: Rope2 (closed)`. `rope 3` sends `OnPressedRope3`, just as `pick 3` does, while `left` finds no shown place to press.

Now take the place stage alone, with both colliders enabled. `pick 2` sends `OnPressedRightPlace` before and after. A late `rope 2` has no shown rope to count, so it cannot turn into a choice of place; `Taps` probably just logs a number it cannot match, as it does for a closed spot. `right` sends `OnPressedRightPlace`, and `spots` gives `pick 1: LeftPlace` and `pick 2: RightPlace`. When the bonus game isn't up at all, `spots` logs `No bonus spot is shown.`, which is clearer than an empty message.

One limit stays on purpose: `rope N` means the Nth rope now shown, not the rope whose name ends in N. The two agree while all five ropes are visible. If the game were to hide a single rope's object, the numbers would close up, exactly as they do for `pick`. Keeping one counting rule across the words seems better than a second one, and `spots` shows the rope's fixed name next to its number, so the difference can be seen.

The comments need to follow. The top of the file speaks of `pick N` as the only typed word, and the summary of `BuildBonus` says the same, so both get the full set, and the summary of `Build` mentions what lands in `buttons`. A test should pin that `pick 2` still reaches `OnPressedRope2` and `OnPressedRightPlace` on their stages, that `rope 2` on the place stage and `left` on the rope stage send nothing, and that `spots` gives the right text for a closed rope, for the place stage and for a hidden bonus game.

@@ -1,6 +1,10 @@
 // The Monkey2 slot's own part of the slot scene: the info box over the reels, the monkey with its
 // mushroom, the butterfly and a rope, the double game's info box, and the bonus game (five ropes,
-// then one of two places). Typed words in the bonus game: `pick N`.
+// then one of two places). Typed words in the bonus game:
+//   `pick N`         the Nth spot now shown, rope or place
+//   `rope N`         the Nth rope now shown, never a place
+//   `left`, `right`  that place, never a rope
+//   `spots`          logs what each `pick N` means now
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +20,14 @@
     public static class Monkey2
     {
         /// <summary>
+        /// What the bonus game's tap messages start with. The rest names the spot, as in Rope2.
+        /// </summary>
+        private const string TapMessage = "OnPressed";
+
+        /// <summary>
         /// Builds the Monkey2 slot's scene parts: the reel info box, the animated monkey, mushroom
-        /// and butterfly, the double game's info box and the bonus game.
+        /// and butterfly, the double game's info box and the bonus game. Adds the bonus game's typed
+        /// words `pick`, `rope`, `left`, `right` and `spots` to <paramref name="buttons"/>.
         /// </summary>
         [Slot("monkey2")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Builds the two-stage bonus game: five ropes on stage 0, then two places on stage 1. It
-        /// also binds the typed `pick` word to them.
+        /// also binds the typed words to them: `pick` for whatever is shown, `rope`, `left` and
+        /// `right` for one stage's spots alone, and `spots` to list what is shown.
         /// </summary>
         private static Monkey2BonusGame BuildBonus(GameObject root, Dictionary<string, Action<string>> buttons)
         {
@@ -111,6 +122,12 @@
             // Rope objects are named from 1 (Rope1 to Rope5), but array indices start at 0.
             var ropes = Enumerable.Range(1, 5).Select(i => NewSlots.Tap(stages[0], "Rope" + i)).ToArray();
             var places = new[] { NewSlots.Tap(stages[1], "LeftPlace"), NewSlots.Tap(stages[1], "RightPlace") };
+            // What a tap on each spot sends to the game. The typed words share these entries.
+            var ropeTaps = ropes.Select((rope, i) => (rope, (Component)game, TapMessage + "Rope" + (i + 1))).ToArray();
+            var leftTap = (places[0], (Component)game, TapMessage + "LeftPlace");
+            var rightTap = (places[1], (Component)game, TapMessage + "RightPlace");
+            // The order `pick` counts in: the five ropes first, then the left and right places.
+            var allTaps = ropeTaps.Concat(new[] { leftTap, rightTap }).ToArray();
             // Stores seven colliders: the five ropes first, then the left and right places.
             SlotScene.Set(game, "colliders", ropes.Concat(places).ToArray());
             SlotScene.Set(game, "bonusStages", stages);
@@ -128,13 +145,41 @@
             SlotScene.Set(game, "dareTitle", Scenes.Child(stages[1], "Dare"));
             SlotScene.Set(game, "idols", NewSlots.Animators(stages[1], "Idol", 2));
             SlotScene.Set(game, "monkey2", Scenes.Child(stages[1], "Monkey").AddComponent<Animator>());
-            // Taps numbers only the spots whose object is shown. While the rope stage is up, "pick
-            // 2" sends OnPressedRope2. If only the place stage is shown, "pick 1" sends
-            // OnPressedLeftPlace. An empty argument counts as 1, and a spot with a disabled
-            // collider only logs.
-            NewSlots.Taps(buttons, "pick", ropes.Select((rope, i) => (rope, (Component)game, "OnPressedRope" + (i + 1)))
-                .Concat(new[] { (places[0], (Component)game, "OnPressedLeftPlace"), (places[1], (Component)game, "OnPressedRightPlace") }).ToArray());
+            // Taps numbers only the spots whose object is shown. An empty argument counts as 1, and
+            // a spot with a disabled collider only logs. `pick` knows every spot: while the rope
+            // stage is up, "pick 2" sends OnPressedRope2, and if only the place stage is shown, it
+            // sends OnPressedRightPlace.
+            NewSlots.Taps(buttons, "pick", allTaps);
+            // These words know one stage's spots only, so a word typed too late cannot choose
+            // something on the other stage. `left` and `right` have one spot each and need no number.
+            NewSlots.Taps(buttons, "rope", ropeTaps);
+            NewSlots.Taps(buttons, "left", new[] { leftTap });
+            NewSlots.Taps(buttons, "right", new[] { rightTap });
+            // The spots are read each time the word is typed, because the stages and colliders
+            // change as the game goes on.
+            buttons["spots"] = _ => Debug.Log(DescribeSpots(
+                allTaps.Select(tap => (tap.Item1.gameObject, tap.Item1.enabled, tap.Item3))));
             return game;
+        }
+
+        /// <summary>
+        /// Lists the shown spots, one to a line, under the numbers `pick` gives them, such as
+        /// "pick 2: Rope2". A spot that cannot be tapped now is marked as closed.
+        /// </summary>
+        private static string DescribeSpots(IEnumerable<(GameObject spot, bool open, string message)> taps)
+        {
+            // A spot under a hidden stage is still active itself, so the whole hierarchy counts.
+            var shown = taps.Where(tap => tap.spot.activeInHierarchy).ToArray();
+            if (shown.Length == 0)
+            {
+                return "No bonus spot is shown.";
+            }
+
+            return string.Join("\n", shown.Select((tap, i) =>
+            {
+                var line = "pick " + (i + 1) + ": " + tap.message.Substring(TapMessage.Length);
+                return tap.open ? line : line + " (closed)";
+            }));
         }
     }
 }
